The Slot214 constants are meant to be fixed, but any code that reads them can change them for everyone. A component that removes or sorts entries in an id list it was given alters that list for every later reader, the small-to-big icon map accepts overwritten entries, and the scene and flag names can be reassigned. Make these values hold. Changes to a list that was read must stay with the reader, writing to the icon map must fail loudly, and assigning a name must not compile. Existing readers must keep compiling and see the same values in the same order.

The values here look constant but thirteen of them are not. The id lists are static readonly fields of type List<int>, and readonly only stops somebody from pointing the field at another list. The contents stay open to Add, Remove, Sort and Clear. The icon map has the same gap through its IDictionary<int, int> type, and the four scene and flag names are plain static strings, which the comment above them says outright. There is one instance of each, so a write from any component reaches every other one.

The input I want to handle is therefore a consumer that writes to what it was handed. That is easy to do by accident, because these lists get passed on as arguments: the builder module hands over WildIconIds and RegularEngineIds, and the info panels pass their progressive ids to a base constructor. A receiver that treats its argument as its own working list has no hint that it is editing shared state, and the damage shows up somewhere else, in whatever reads the list next.

Take WildIconIds, which holds 13, 2, 15, 14, 18 and 20. If a component calls Remove(20) on it today, every later read gets 13, 2, 15, 14 and 18, and the big wild silently stops counting as wild for the life of the process. When each read builds its own list, the same call shortens only the caller's copy, and the next read again gives all six ids in the same order.

The obvious alternative is to expose the lists as a read-only interface or collection. I decide against it because the declared type is List<int>, and some receiving parameters probably ask for exactly that, so narrowing the type could break callers that do nothing wrong. A property that returns a new List<int> keeps the type, the name and the usual read expressions intact. LeftProgressiveIds.OrderByDescending(x => x).ToList(), for instance, compiles as before and gives 2, 1, 0 as before.

The map needs different treatment. The reels modifier asks ContainsKey for an icon id and then indexes the map with the same id, so a fresh dictionary per read would mean building fourteen entries twice for a single replaced icon. ReadOnlyDictionary<int, int> from the standard library implements IDictionary<int, int>, so one shared wrapper can sit behind the existing field with its declared type unchanged. The inner dictionary is created inside the constructor call and nobody else holds a reference to it, so the wrapper cannot be bypassed.

With the map, an assignment such as BigIconsIds[2] = 22 is accepted today, and from then on icon 2 turns into 22 where the table says 21. With the wrapper, that assignment throws NotSupportedException at the line that makes the mistake, and the entry remains 21. Reading is unaffected: ContainsKey(12) is true and BigIconsIds[12] gives 33 both before and after. I prefer the exception to a silent copy here, since a write to this table can only be a bug.

For the names, const is the natural fit. "slot_2", "slot_3", "RandomWildActive" and "WalkingWildActive" are compile-time literals, and callers only use them as arguments to calls such as FindById, RegisterCondition and GetCondition. A stray assignment then becomes a compile error rather than a condition that can no longer be found at runtime. The comment that calls them plain static fields would turn false, so it has to go, while its remark about the engine ids is still worth keeping.

There are costs. Each read of a list now allocates, at most ten integers for the two ranges, which is negligible for code that fetches a list once and keeps it. Code that reads one of these properties inside a tight loop should take it into a local first. Moving from fields to properties and constants also means that dependent assemblies must be rebuilt together with this one.

One behaviour could matter to somebody: two components that rely on sharing the very same list object would stop seeing each other's changes. I doubt that anything does this on purpose, but a search for writes to these lists and to the map still has to confirm it before merging. I also want the comments to state the rule, so that whoever reads a list knows the copy is theirs, and whoever reaches for the map knows that writing throws.

Tests should pin the contract rather than the mechanism. For each list, read it, clear the result, read it again and compare with the expected ids in order; that covers both ranges, 24 through 33 and 3 through 12, as well as the six literal lists. For the map, check that assigning an existing key and adding a new one both throw NotSupportedException, and that 14 still gives 20 afterwards. The names need no runtime test, because the compiler enforces them.

@@ -3,6 +3,7 @@
  * names that the game's other code reads.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot214
@@ -37,19 +38,29 @@
         /// <summary>
         /// Enumerable.Range(24, 10) yields 24 through 33, which are the values BigIconsIds gives
         /// for keys 3 through 12.
+        /// Like every id list in this class, it is built anew on each read, so a caller that
+        /// changes the list it got changes only its own copy.
         /// </summary>
-        public static readonly List<int> BigIconIds = Enumerable.Range(24, 10).ToList();
+        public static List<int> BigIconIds
+        {
+            get { return Enumerable.Range(24, 10).ToList(); }
+        }
+
         /// <summary>
         /// Range(3, 10) yields 3 through 12, the keys that BigIconsIds maps to 24 through 33.
         /// </summary>
-        public static readonly List<int> SmallIconIds = Enumerable.Range(3, 10).ToList();
+        public static List<int> SmallIconIds
+        {
+            get { return Enumerable.Range(3, 10).ToList(); }
+        }
         
         /// <summary>
         /// Maps a regular icon id to its big counterpart, matching the constants above:
         /// LongWildIconId 14 maps to BigWildIconId 20, SherlockIconId 2 to 21, IreneIconId 15 to 22
         /// and CollideIconId 13 to 23.
+        /// The map is shared and read-only: writing to it throws NotSupportedException.
         /// </summary>
-        public static readonly IDictionary<int, int> BigIconsIds = new Dictionary<int, int>
+        public static readonly IDictionary<int, int> BigIconsIds = new ReadOnlyDictionary<int, int>(new Dictionary<int, int>
         {
             {14, 20},
             {2, 21},
@@ -65,33 +76,56 @@
             {10, 31},
             {11, 32},
             {12, 33}
-        };
+        });
         
         /// <summary>
         /// By the constants above these are CollideIconId, SherlockIconId, IreneIconId,
         /// LongWildIconId, RandomWildIconId and BigWildIconId.
         /// </summary>
-        public static readonly List<int> WildIconIds = new List<int> { 13, 2, 15, 14, 18, 20 };
-        public static readonly List<int> ScatterIconIds = new List<int> { 19 };
+        public static List<int> WildIconIds
+        {
+            get { return new List<int> { 13, 2, 15, 14, 18, 20 }; }
+        }
+
+        public static List<int> ScatterIconIds
+        {
+            get { return new List<int> { 19 }; }
+        }
+
         /// <summary>
         /// Holds 13, the same id as CollideIconId.
         /// </summary>
-        public static readonly List<int> ProgressiveIconIds = new List<int> { 13 };
+        public static List<int> ProgressiveIconIds
+        {
+            get { return new List<int> { 13 }; }
+        }
+
         /// <summary>
         /// LeftProgressiveIds and RightProgressiveIds split progressive ids 0 through 5 into two
         /// groups of three.
         /// </summary>
-        public static readonly List<int> LeftProgressiveIds = new List<int> { 0, 1, 2 };
-        public static readonly List<int> RightProgressiveIds = new List<int> { 3, 4, 5 };
-        public static readonly List<int> RegularEngineIds = new List<int> { 0, 1 };
+        public static List<int> LeftProgressiveIds
+        {
+            get { return new List<int> { 0, 1, 2 }; }
+        }
+
+        public static List<int> RightProgressiveIds
+        {
+            get { return new List<int> { 3, 4, 5 }; }
+        }
+
+        public static List<int> RegularEngineIds
+        {
+            get { return new List<int> { 0, 1 }; }
+        }
 
         /// <summary>
-        /// These are plain static fields, not const or readonly; "slot_2" and "slot_3" end with the
-        /// same numbers as IreneSpinsEngineId and SherlockSpinsEngineId.
+        /// "slot_2" and "slot_3" end with the same numbers as IreneSpinsEngineId and
+        /// SherlockSpinsEngineId.
         /// </summary>
-        public static string IreneSpinsSceneId = "slot_2";
-        public static string SherlockSpinsSceneId = "slot_3";
-        public static string RandomWildActive = "RandomWildActive";
-        public static string WalkingWildActive = "WalkingWildActive";
+        public const string IreneSpinsSceneId = "slot_2";
+        public const string SherlockSpinsSceneId = "slot_3";
+        public const string RandomWildActive = "RandomWildActive";
+        public const string WalkingWildActive = "WalkingWildActive";
     }
 }
